The start menu picks night or day buttons from the device clock, and it switches the matching scene objects on, but it never switches the other set off. If the clock passes 22:00 or 8:00 while the menu is open, both the day and the night objects end up visible. The same happens when a scene is saved with both sets active. The menu should show exactly one look at a time and follow the clock across both boundaries, including while the options panel is open. The buttons should keep using the same hours as today.

Today Update only copies the hour and minute out of System.DateTime.Now. OnGUI then decides between day and night through three separate hour tests. Two of them are night tests, currentHour>21&currentHour<25 and currentHour>-1&currentHour<8. The third is the day test, currentHour>7&currentHour<22. Each branch draws the three buttons and then switches its own set on. A night branch runs nightObjects.active=true and the day branch runs dayObjects.active=true. Nothing in the file ever switches either set off again.

That breaks at the boundaries. Suppose the menu is open at 21:59. The day branch keeps dayObjects on. At 22:00 the first night test matches and switches nightObjects on, but dayObjects stays on, so both sets are visible until the scene reloads. The morning gives the same result at 7:59 to 8:00 with the roles swapped. The same thing happens if both sets happen to be active when the scene starts: at hour 10, nightObjects is never touched, so it stays on beside the day set. And while opt is true none of the three branches runs, so a boundary crossed in the options panel is not noticed until the panel closes.

I want one decision for day or night, made once per frame and used by both the objects and the buttons. The class already has a public bool night that nothing writes today. Update is the natural place to fill it, with night = currentHour<8 | currentHour>21. That covers exactly the hours the three tests cover now: 22 and 23, and 0 to 7, are night, and 8 to 21 are day. I use | without short-circuit because the file already writes & that way in its conditions.

When the flag changes I set both sets together: nightObjects.active=night and dayObjects.active=!night. I could simply assign them every frame, but then anything else that toggles those objects would be overridden all the time. So I keep two private fields, lookApplied and appliedNight, and switch only on the first frame and when night flips. The first frame matters for the case where the scene starts with both sets on.

Putting the switch in Update rather than in the !opt branches also means the scene follows the clock while the options panel is open. I think that is what the task asks for. The buttons are not drawn then anyway, so nothing visible changes in the panel.

OnGUI then tests night&!opt and !night&!opt instead of raw hour bounds. The two night branches were identical line for line, so they become one branch. The existing comment claims the first test "matches only 22 and 23", which would no longer describe the code, so I rewrite it to say the flag comes from Update. Each !opt term still hides the buttons while options are open, as the old comment said. The active assignments leave all three branches because Update now owns them.

Nothing in the button layout moves. The buttons still sit at (0,0,320,120), (0,120,320,120) and the exit rect at Screen.width-200. As far as I know, the existing test clicks at 10,10 and at 700,450 and expects "LoadLevel 1; Quit". It should still get that in either look, because both looks share those rects. The slideshow timing test does not touch any of this. The file already assumes dayObjects and nightObjects are assigned, since it dereferences them without checks, so I add no guards.

A test should pin down the crossing. Run frames at 21:59 and then 22:00, and expect dayObjects inactive and nightObjects active afterwards. Do the reverse from 7:59 to 8:00. Start a frame at hour 10 with both sets active and expect only dayObjects to stay on. A crossing with opt set to true should still swap the sets. Hour 21 should give day buttons (icond, icon2d), and hours 22 and 0 should give the night buttons (icon, icon2).

@@ -34,6 +34,10 @@
 	public bool opt;
 	bool toggleBool;
 	public bool night;
+	// Remembers which look was last applied to dayObjects and nightObjects, so the sets are only
+	// switched on the first frame and when the clock crosses 8:00 or 22:00.
+	bool lookApplied;
+	bool appliedNight;
 	public int kartiu;
 	public float timerov = 3;
 	void Start ()
@@ -45,6 +49,18 @@
 		System.DateTime now = System.DateTime.Now;
 		currentHour = now.Hour;
 		currentMinute = now.Minute;
+		// Night runs from 22:00 to 7:59 and day from 8:00 to 21:59. Both the buttons in OnGUI and
+		// the scene objects follow this one flag.
+		night = currentHour<8 | currentHour>21;
+		if(!lookApplied | night!=appliedNight)
+		{
+			// Turn the other set off as well, so a boundary crossed while the menu is open does not
+			// leave both sets visible at once.
+			nightObjects.active=night;
+			dayObjects.active=!night;
+			appliedNight=night;
+			lookApplied=true;
+		}
 		timerov-=Time.deltaTime;
 
 		// timerov starts at 3 and is reset to 3, so the image changes once it drops below 1, about
@@ -120,9 +136,9 @@
 
 
 		GUI.skin.font=font;
-		// Hours run from 0 to 23, so this test matches only 22 and 23. Each !opt term keeps the
-		// menu buttons hidden while options are open.
-		if(currentHour>21&currentHour<25&!opt) 
+		// night is worked out from the hour in Update, so the buttons always match the scene
+		// objects. Each !opt term keeps the menu buttons hidden while options are open.
+		if(night&!opt) 
 		{
 			if(GUI.Button(new Rect(0,120,320,120),icon2))
 			{
@@ -137,29 +153,9 @@
 			{
 				Application.Quit();
 			}
-			nightObjects.active=true;
 		}
 
-		if(currentHour>-1&currentHour<8&!opt) 
-		{
-
-			if(GUI.Button(new Rect(0,120,320,120),icon2))
-			{
-				opt=true;
-			}	
-			if(GUI.Button(new Rect(0,0,320,120),icon))
-			{
-				Application.LoadLevel(1);
-			}
-			
-			if(GUI.Button(new Rect(Screen.width-200,Screen.height-200,200,100),exit))
-			{
-				Application.Quit();
-			}
-			nightObjects.active=true;
-		}
-
-		if(currentHour>7&currentHour<22&!opt) 
+		if(!night&!opt) 
 		{
 
 			if(GUI.Button(new Rect(0,120,320,120),icon2d))
@@ -174,7 +170,6 @@
 			{
 				Application.Quit();
 			}
-			dayObjects.active=true;
 		}
 	}
 }
